The re-entry popup offers a double buy-in without looking at the player's balance. Someone who can pay for one entry but not two can still switch the toggle on, see the doubled price and press OK on a request they cannot pay for. Nothing marks a balance that is too small for even a single entry either. Offer the double buy-in only when the balance covers both entries, check again when the toggle is switched on, and show the balance, up to date, in red whenever it falls short of the selected entry. OK stays available as it is now.

The popup has everything it needs to judge whether a player can pay, but it never puts the pieces together. It writes the balance into t_myMoney from Global_Data.ServerInfo.GetAmount, choosing the currency by info.paid == 1, and later writes the price into t_buyInMoney from BuyIn and BuyIn_Fee. The two numbers sit in separate labels and the player is left to compare them.

The gap matters most for the doubled entry. The condition that offers it reads info.DoubleBuyin == 1 && remainCnt > 1, so only the room's setting and the re-entry allowance count. The second check, in OnClickDoubleBuyIn, switches the toggle back off when remainCnt <= 1 and again says nothing about money. A player who holds enough for one entry is therefore invited to choose two, and as the header says, the request then carries 1.

Take a paid room with a BuyIn of "1100", a fee of 100, reentry 3 and ReEntryCount 1, with DoubleBuyin set to 1 and a balance of 1500. Today remainCnt is 2, the condition holds and the toggle is shown. Switching it on draws 2000 and 200 as the price beside a balance of 1500. With the new rule the allowance still passes, because 2 is at least 2, but 1500 does not reach 2200, so the doubled entry is not offered. The single price of 1000 and 100 is drawn, and the balance keeps its normal colour because 1500 covers 1100.

Now lower the balance to 800 in the same room. Today the popup looks just as it does for a rich player, apart from the digits. Under the new lines the double is withheld and the balance of 800 turns red, since even one entry costs 1100. The price text is the same as before; only the colour of the balance tells the player why the entry is likely to fail.

The cost to compare against has to be BuyIn itself. The present price line subtracts BuyIn_Fee from the parsed BuyIn and then shows the fee separately, so the fee is already inside BuyIn. Adding it again would demand 1200 for an entry that costs 1100 and would wrongly turn away a player with exactly the right amount. CanAfford therefore multiplies the parsed BuyIn by the number of entries and uses >=, so 2200 is enough for a double and 2199 is not. A free room with a BuyIn of "0" is always covered.

The rule for doubling is needed in two places, when the popup fills and when the toggle is switched on, and today those places spell it separately as remainCnt > 1 and remainCnt <= 1. Adding a balance clause to each would give two copies that can drift apart. I put both parts into CanDoubleBuyIn and let each place ask it. The room's own DoubleBuyin setting stays in the opening condition, because it decides whether the feature exists in that room at all and does not change while the popup is up.

Checking again at the toggle is not redundant. GetAmount reads shared data, and the balance can probably change while the popup is open, for example when another purchase settles. If it drops, the existing fallback is the right reaction: isOn goes back to false and interactable becomes false. I reuse that and change only the reason for entering it. The lock then lasts while the popup is up, and each opening makes the toggle interactable again; that is nothing new, as the same lock is already set today when too few entries remain.

Colour has to follow the selection, not just the opening state. When a double is chosen the comparison is against twice the cost, and when the player goes back to one entry it is against the single cost. The code that draws the price is the natural place for this, but it exists three times today: once on opening, once for the doubled entry and once for the return to a single one. They differ only in a factor of 2. Putting colour logic into three copies would make an awkward arrangement worse, so I gather them into DrawEntry, which takes the number of entries.

DrawEntry also takes over writing the balance text. If only the colour were refreshed on a toggle while the number stayed from the opening, a changed balance could show an old figure painted by a new comparison. Drawing both together keeps them consistent. The visible effect is that switching the toggle now refreshes the number too, and the task asks for it to be up to date. On opening, the label gets the same value as before, only a little later within the same method.

The arithmetic for the texts stays the same. For one entry, 1100 minus 100 gives 1000 and the fee is 100; for two, 2200 minus 200 gives 2000 and the fee is 200. Starting chips are multiplied by the same count, which reproduces the present single and doubled values. The separator still comes from GetString310, so no wording changes.

For the normal colour I do not want to assume white or black, since the label's colour is probably set in the prefab. Awake remembers t_myMoney.color before the listener is registered, so no event can arrive through that registration while the remembered colour is still empty. Restoring that value also matters when the popup is reused: a red balance from one room must not survive into the next room the player can afford. The red itself is a fixed constant, because a single warning shade does not deserve another serialized field.

I considered blocking OK when the balance is short, and decided against it. The client's figure may lag behind the server's, and the server probably makes the final decision and has its own failure response. Refusing a single entry locally could lock out someone whose balance was just topped up. Withholding the double is milder, because the single entry remains and reopening the popup evaluates the offer again. The format of the request is not affected either.

As for other code, the program refers to this popup by its type in a startup list, and neither the class name nor OnClickDoubleBuyIn changes. That method is probably wired to the toggle in the prefab, so its public signature must stay. One assumption to confirm is that GetAmount returns a type that compares directly with a long; since its result already goes to the same formatter as long values, that is very likely.

A test should pin the boundaries with the 1100 room: balances of 2200 and 2199 with two re-entries left, where only the first offers the double, and 1100 and 1099 for the colour of a single entry. It should also keep the allowance rule, so that a large balance with one re-entry left still gets no double. Another case lowers the balance to 1500 after opening with 2200 and switches the toggle on: it must end up off and locked. Finally, opening an affordable room after an unaffordable one must bring back the label's own colour.

@@ -2,7 +2,8 @@
  * Fills the tournament re-entry popup when a TournamentRoomInfo arrives on the event system, and
  * wires OK to dispatch the re-entry request. The request carries 1 when the double buy-in toggle
  * is on and 0 otherwise. OnClickDoubleBuyIn redraws the price and starting chips for a single or a
- * doubled entry from the stored RoomInfo.
+ * doubled entry from the stored RoomInfo. A doubled entry is offered only while the balance covers
+ * it, and the balance is drawn in red when it does not cover the selected entry.
  */
 using App.Resources;
 using TALRAREL.Data;
@@ -15,6 +16,11 @@
 
 public class Graphic_ReentryLobbyPopup : Graphic_ButtonPopup
 {
+    private const int SingleEntry = 1;
+    private const int DoubleEntry = 2;
+
+    private static readonly Color ShortOfMoneyColor = Color.red;
+
     [SerializeField] private Text t_hasMoney;
     [SerializeField] private Image[] i_icon;
     [SerializeField] private Text t_myMoney;
@@ -28,10 +34,13 @@
 
     private int remainCnt;
     private TournamentRoomInfo RoomInfo;
+    private Color myMoneyColor;
 
     protected override void Awake()
     {
         base.Awake();
+        // Remembered so that a balance drawn in red can return to the label's own colour.
+        myMoneyColor = t_myMoney.color;
         GlobalEventSystem.Instance.AddPrimaryListener2<TournamentRoomInfo>(eEventType.TourLobbyRegsiterPopupT2,
             OnClick);
     }
@@ -49,8 +58,6 @@
             i.sprite = info.paid == 1 ? Global_Sprite.GetIconSprite(IconType.money) : Global_Sprite.GetIconSprite(IconType.gold);
         }
 
-        t_myMoney.text = HoldemUtility.FormatChipAmount(Global_Data.ServerInfo.GetAmount(info.paid == 1), false);
-
         // Remaining re-entries; for example, 3 allowed with 1 used leaves 2.
         remainCnt = info.reentry - info.ReEntryCount;
         if (remainCnt > 0)
@@ -62,9 +69,9 @@
             t_remainCnt.text = StringTable.GetString309();
         }
         
-        // Double buy-in is offered only when the room allows it and at least two re-entries
-        // remain.
-        if (info.DoubleBuyin == 1 && remainCnt > 1)
+        // Double buy-in is offered only when the room allows it, at least two re-entries remain
+        // and the balance covers both entries.
+        if (info.DoubleBuyin == 1 && CanDoubleBuyIn())
         {
             cantDoubleBuyIn.SetActive(false);
             doubleBuyIn.gameObject.SetActive(true);
@@ -80,12 +87,8 @@
             doubleBuyIn.isOn = false;
         }
 
-        // Shows the buy-in minus the fee, then the fee. A BuyIn of "1100" with a fee of 100 shows
-        // 1000 and 100.
-        t_buyInMoney.text =
-            HoldemUtility.FormatChipAmount(long.Parse(info.BuyIn) - info.BuyIn_Fee, false) + StringTable.GetString310() +
-            HoldemUtility.FormatChipAmount(info.BuyIn_Fee, false);
-        t_startMoney.text = HoldemUtility.FormatChipAmount(info.startchip, false);
+        // The toggle is off in both cases above, so every open starts on a single entry.
+        DrawEntry(SingleEntry);
 
         // The toggle state is read when OK is pressed, not when the popup opens.
         UnityAction buttonEvent = () =>
@@ -101,8 +104,9 @@
     {
         if (isOn)
         {
-            // With fewer than two entries left, the toggle is switched back off and locked.
-            if (remainCnt <= 1)
+            // With fewer than two entries left, or a balance that no longer covers both, the
+            // toggle is switched back off and locked.
+            if (!CanDoubleBuyIn())
             {
                 doubleBuyIn.isOn = !isOn;
                 doubleBuyIn.interactable = false;
@@ -110,20 +114,43 @@
             }
 
             doubleBuyIn.targetGraphic.color = new Color(1, 1, 1, 0);
-            // Doubling gives 2000 and 200 for the same room, and twice the starting chips.
-            t_buyInMoney.text =
-                HoldemUtility.FormatChipAmount(long.Parse(RoomInfo.BuyIn) * 2 - RoomInfo.BuyIn_Fee * 2, false) + StringTable.GetString310() +
-                HoldemUtility.FormatChipAmount(RoomInfo.BuyIn_Fee * 2, false);
-            t_startMoney.text = HoldemUtility.FormatChipAmount(RoomInfo.startchip * 2, false);
+            DrawEntry(DoubleEntry);
         }
         else
         {
             doubleBuyIn.targetGraphic.color = new Color(1, 1, 1, 1);
-            t_buyInMoney.text =
-                HoldemUtility.FormatChipAmount(long.Parse(RoomInfo.BuyIn) - RoomInfo.BuyIn_Fee, false) + StringTable.GetString310() +
-                HoldemUtility.FormatChipAmount(RoomInfo.BuyIn_Fee, false);
-            t_startMoney.text = HoldemUtility.FormatChipAmount(RoomInfo.startchip, false);
+            DrawEntry(SingleEntry);
         }
+    }
+
+    // A doubled entry needs two remaining re-entries and a balance that pays for both.
+    private bool CanDoubleBuyIn()
+    {
+        return remainCnt >= DoubleEntry && CanAfford(DoubleEntry);
+    }
+
+    // BuyIn already includes the fee, so a BuyIn of "1100" costs 1100 for one entry and 2200 for
+    // two. The balance is taken in the currency of the room.
+    private bool CanAfford(int entries)
+    {
+        return Global_Data.ServerInfo.GetAmount(RoomInfo.paid == 1) >= long.Parse(RoomInfo.BuyIn) * entries;
+    }
+
+    // Draws the price, the starting chips and the balance for the given number of entries.
+    private void DrawEntry(int entries)
+    {
+        // Shows the buy-in minus the fee, then the fee. A BuyIn of "1100" with a fee of 100 shows
+        // 1000 and 100 for one entry, and 2000 and 200 for two.
+        long price = long.Parse(RoomInfo.BuyIn) * entries;
+        long fee = RoomInfo.BuyIn_Fee * entries;
+        t_buyInMoney.text =
+            HoldemUtility.FormatChipAmount(price - fee, false) + StringTable.GetString310() +
+            HoldemUtility.FormatChipAmount(fee, false);
+        t_startMoney.text = HoldemUtility.FormatChipAmount(RoomInfo.startchip * entries, false);
+
+        // The amount is redrawn together with its colour so that the two always agree.
+        t_myMoney.text = HoldemUtility.FormatChipAmount(Global_Data.ServerInfo.GetAmount(RoomInfo.paid == 1), false);
+        t_myMoney.color = CanAfford(entries) ? myMoneyColor : ShortOfMoneyColor;
     }
 
     protected override void ShowSound()
